Lexer errors are hard to follow today. Error passes whatever position and code it gets straight to the diagnostics list. Nothing checks that the position lies inside the source. If a lexer reports the same code at the same spot twice in a row, the same entry is recorded twice. A derived lexer cannot ask how many errors it has produced for the current unit. During debugging there is also no trace of which error was hit at which line and column.

Lexer error reporting should do the following:
- Record each consecutive repeat only once.
- Keep positions within the source text.
- Expose a per-unit error count.
- Write a line and column trace in debug builds.

LexerBase is the shared base for concrete lexers. The C# lexer derives from it and reports its problems through the protected Error(pos, code) helper, with codes such as "cs1" through "cs9" and positions like start, commentStart or pos. Error does one thing right now: it forwards the compilation unit, the raw position, the code and false to _languageProvider.Diagnostic.Errors.Add. It checks nothing, keeps no state and leaves no trace other than that list entry.

I see three weaknesses that all belong to this file's job of turning a scanning failure into a diagnostic.

First, positions are not checked. SetCompilationUnit appends a '\0' sentinel, so the text is one character longer than the source, and _size holds the real length. A derived lexer that computes a position from _position after scanning onto the sentinel, or that subtracts one too many, can hand over a value outside 0.._size. Today that value goes straight into the error list, and anything that later maps it back to the source gets an offset that points nowhere.

Second, nothing stops duplicates. A lexer that reports an error and then fails to advance past the bad character will report the same thing again on the next call. Errors.Add records every call, so calling Error(3, "cs1") twice in a row produces two identical entries. I want consecutive repeats of the same code at the same position to collapse into one. I keep the check to consecutive calls only. Two different codes at the same spot, or the same code at a different spot, are still separate problems and must both be reported. Remembering only the last error also keeps the cost constant, with no set growing per error.

Third, there is no visibility from the lexer side. A derived lexer cannot tell whether it has already reported something for the current unit. That would be useful for recovery decisions and for tests. When stepping through a run in a debugger, the only way to see what was reported is to inspect the provider's error list and convert the raw offset into a line by hand.

For the count, I add a read-only ErrorCount property backed by a private field. It counts errors actually recorded since the last SetCompilationUnit, so suppressed duplicates are not included. For duplicate detection, two more private fields hold the last position and code. All three are reset in SetCompilationUnit, next to the existing resets of _text, _position and _size, so errors from one unit never leak into the next. The last position starts at -1. After clamping, every real position is at least 0, so the first error of a unit can never be mistaken for a repeat.

For positions, Error gets a Debug.Assert that pos lies in 0.._size, so a bad caller is caught in debug builds. In all builds the value is clamped into that range before being stored. I clamp instead of throwing because a lexer error is already a recovery path. Turning a slightly wrong offset into an exception would cost the user every other diagnostic. _size itself is a valid position: it is the end of the source, where the sentinel sits, and an error at end of input is reported there.

For the trace, I add a protected GetLineColumn helper that converts a position into a 1-based line and column. It treats "\r\n", a lone '\r' and a lone '\n' each as one line break, in line with the characters crlf() already recognises. It reads _text[i + 1] to detect "\r\n". That read is safe because i is below pos, pos is at most _size, and the text is _size + 1 characters long because of the sentinel. The helper clamps its input the same way Error does, so a derived lexer can also call it directly. Error calls a private TraceError marked [Conditional("DEBUG")], which formats code, line, column, position and size through Debug.WriteLine. The Conditional attribute removes the call entirely in release builds, so the linear scan to compute the line is never paid outside debugging. That needs a using for System.Diagnostics.

Some examples. With source "ab\r\ncd" (_size 6), Error(5, "cs4") is recorded today with position 5 and nothing else. Afterwards it is still recorded at 5. In a debug build the trace reports line 2, column 2, because the '\r' of the "\r\n" pair is skipped and the '\n' starts line 2. That is correct, since 'd' is the second character of that line. A call of Error(7, "cs4") on the same source currently stores 7, past the end. Afterwards it asserts in debug and stores 6 in both builds. Two back-to-back Error(3, "cs1") calls give two entries today and one afterwards, with ErrorCount equal to 1.

Callers keep working unchanged. The signature of Error stays the same, SetCompilationUnit and GetToken keep their signatures, and LexerWindow's calls are untouched. The only differences a caller would see are that an immediate repeat no longer adds an entry and that an out-of-range offset is clamped into the source.

Tests should pin down the following:
- ErrorCount returns to 0 after SetCompilationUnit.
- An identical consecutive error is counted and stored once.
- The same code at a new position, or a different code at the same position, is stored again.
- An offset beyond _size is stored as _size.
- GetLineColumn handles "\r\n", a lone '\r', a lone '\n', position 0 (line 1, column 1) and the end position.

@@ -1,4 +1,5 @@
 using FastScript.Utils;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 // remove "is not accessed" warnings
@@ -18,6 +19,11 @@
     protected int _size;
     protected string _text;
 
+    // Errors reported for the current compilation unit
+    private int _errorCount;
+    private int _lastErrorPosition = -1;
+    private string _lastErrorCode;
+
     public LexerBase(LanguageProviderBase languageProvider)
     {
       _languageProvider = languageProvider;
@@ -36,6 +42,9 @@
     /// <summary>Keywords.</summary>
     public Keywords Keywords { get; }
 
+    /// <summary>Number of errors reported for the current compilation unit (consecutive duplicates are not counted).</summary>
+    public int ErrorCount { get { return _errorCount; } }
+
     #region Parser helpers
 
     /// <summary>
@@ -52,7 +61,27 @@
 
     protected void Error(int pos, string code)
     {
+      Debug.Assert(pos >= 0 && pos <= _size, "Lexer error position outside the source text.");
+      if (pos < 0) pos = 0;
+      if (pos > _size) pos = _size;
+
+      // A lexer that reports an error without moving past it would otherwise add the same entry
+      // again on the next call; one entry per consecutive position and code is enough.
+      if (pos == _lastErrorPosition && code == _lastErrorCode) return;
+
+      _lastErrorPosition = pos;
+      _lastErrorCode = code;
+      _errorCount++;
+      TraceError(pos, code);
       _languageProvider.Diagnostic.Errors.Add(_compilationUnit, pos, code, false);
+    }
+
+    [Conditional("DEBUG")]
+    private void TraceError(int pos, string code)
+    {
+      int line, column;
+      GetLineColumn(pos, out line, out column);
+      Debug.WriteLine($"Lexer error {code} at {line}:{column} (position {pos} of {_size})");
     }
 
     /// <summary>
@@ -72,6 +101,29 @@
       return new CharSpan(_text, startPosition, _position - startPosition);
     }
 
+    /// <summary>
+    /// Converts a position in the current source into a 1-based line and column. "\r\n", "\r" and
+    /// "\n" each count as one line break. Positions outside the source are clamped to it.
+    /// </summary>
+    protected void GetLineColumn(int pos, out int line, out int column)
+    {
+      if (pos < 0) pos = 0;
+      if (pos > _size) pos = _size;
+      line = 1;
+      column = 1;
+      for (var i = 0; i < pos; i++)
+      {
+        var c = _text[i];
+        if (c == '\r' && _text[i + 1] == '\n') continue;
+        if (c == '\r' || c == '\n')
+        {
+          line++;
+          column = 1;
+        }
+        else column++;
+      }
+    }
+
     /// <summary>Sets input.</summary>
     /// <param name="compilationUnit">Compilation unit.</param>
     public void SetCompilationUnit(CompilationUnit compilationUnit)
@@ -84,6 +136,10 @@
       _text = compilationUnit.SourceCode + "\0";
       _position = 0;
       _size = compilationUnit.SourceCode.Length;
+
+      _errorCount = 0;
+      _lastErrorPosition = -1;
+      _lastErrorCode = null;
     }
     #endregion
   }
